Five operations that change only the primary selected decal (resize to whole cells, free resize, resize around a centre, free angle, corner offsets) each carry their own copy of the same steps: find the decal, replace it in the decal list, bring its twins along and swap the blueprint. The two fractional resizes also repeat the quarter-turn swap and the cell rounding. A correction to any of these rules has to be made several times and is easy to miss. Keep each rule in one place, with the same stored decals, return values and signatures as today.

The five methods that act on the primary selected decal all follow one shape. They check _selectedDecalInstanceId, look the decal up with FindDecalByInstanceId, build a changed Decal, and then install it. Apart from a RefreshFabVisibility call in SetSelectedDecalCornerOffsets, only the building step differs from method to method. The opening and the ending are the same few statements written out five times.

The ending matters most. It copies _blueprint.Decals into a new list, finds the index by InstanceId, returns false if the id is gone, puts the new decal in the slot, calls ReflectOntoDecalTwins on that same list, and only then assigns _blueprint. That order is a rule: the twins have to be updated before the swap so that the decal and its twins change in a single blueprint replacement. At present the explanation stands in ResizeSelectedDecal alone, while the other four methods repeat the steps with no hint that their order is deliberate.

ResizeSelectedDecalFree and ResizeSelectedDecalAroundCentre share a second piece. Both test the odd bit of Rotation, swap gridW and gridH into the decal's own axes, take the ceiling of each size minus 1e-9 with a minimum of 1, and keep the exact size through WithFreeSize. If the tolerance or the swap ever needs adjusting, a change to one and not the other makes two resize gestures store different cell counts for the same size. Nothing is wrong with the values today; the weakness is that nothing holds the two copies together.

I put the opening into TryGetPrimaryDecal, the ending into CommitPrimaryDecal, and the fractional geometry into WithFreeBounds. Each method then reads as what is particular to it: its floor rule, its snapping, its no-op check or its warp test. The reason for the twin ordering moves next to the code that enforces it, so it covers all five methods.

One alternative is a single method that takes a delegate from the old decal to the new one, with null meaning no change. That would absorb the opening and the ending together. I prefer not to do it here, because ResizeSelectedDecal has several early returns and a fair amount of commentary, and wrapping all of it in a lambda would push every line one level deeper for little gain. Two small helpers around ordinary statements keep those returns plain.

The two fractional resizes are not identical, and the difference has to survive. ResizeSelectedDecalFree floors the position directly, while ResizeSelectedDecalAroundCentre adds 1e-9 before flooring. For a left edge of 2.9999999999 the first gives cell 2 with an offset of about 0.9999999999, and the second gives cell 3 with a tiny negative offset. So WithFreeBounds does not floor anything itself. It receives both the exact position and the cell the caller has chosen, and derives the offset by subtraction.

The numeric types deserve a look as well. The free resize floors to long and the centred one floors to int. WithFreeBounds takes the cells as long, so the int values widen without loss, and the subtraction from a double gives the same offset either way. I leave the int casts in the centred method alone, since changing them would alter what happens for positions outside the int range, which is a separate question.

Take a free resize of a decal with Rotation 1, gridX 2.4, gridY 0, gridW 2.3 and gridH 1. The present lines floor to cell 2 and cell 0, swap the extents so that trueW is 1 and trueH is 2.3, and store 1 by 3 cells with SubX of about 0.4 and a free size of 1 by 2.3. Under the new lines the method floors to the same cells, and WithFreeBounds does the same swap and the same ceiling, so the stored decal is again 1 by 3 cells with the same offset and free size.

Take a centred resize with centreX 5, centreY 4, gridW 3, gridH 2, Rotation 1 and snapExtents false. Today the corner is 3.5 and 3, giving cells 3 and 3 with offsets 0.5 and 0, and the quarter turn stores 2 by 3 cells. The new lines compute the corner in the method from the screen-axis extents, as before, and hand those same extents over for the swap. The result is the same. The thing to get right is that the extents passed on are the unswapped ones, because swapping before the call as well would undo the rotation.

SetSelectedDecalCornerOffsets has one extra step: it calls RefreshFabVisibility once the blueprint has been replaced. That call must still happen only when the replacement succeeds, so the method returns false first if CommitPrimaryDecal does, and refreshes afterwards. The redraw is now queued just before that refresh and not just after it. QueueRedraw in Godot only schedules drawing for later, and _canvas is probably an ordinary canvas item, so the drawn frame should see the same state in both cases.

Undo needs care because it is easy to slip into a shared helper. None of the five methods pushes an undo step, and ResizeSelectedDecal says so in its comment. CommitPrimaryDecal therefore does not push one either, and its summary states that this belongs to the caller. Adding it there would probably create an undo entry for every step of a drag, which is a visible change that nobody has asked for.

The no-op rules also stay where they are. SetSelectedDecalFreeAngle still compares the normalised angle within 1e-9 and returns false before anything is committed. The free resize still has no such check, so a decal that is found and is still in the list returns true. Moving a comparison into the common ending would look neat, but it would change what some of these methods return.

For callers nothing moves. The public signatures stay, including the optional snapExtents parameter, so the development code that grows a flag decal by one cell in each direction, or that passes new double[8] as corner offsets, compiles and behaves as it does now. Since the class is partial, I still have to check that the three private names are not already taken in another part of it; a clash would show up at build time.

A test should pin down the geometry first: a quarter-turned decal and an unturned one through both fractional resizes, sizes such as 2.3, 2.0 and 0.4 giving 3, 2 and 1 cells, and a left edge just under a whole cell, where the two methods are meant to differ. Beyond that, it is worth asserting that each of the five methods returns false with no primary decal selected, and that a decal with a mirror twin ends up with both changed after one call.

@@ -12,9 +12,7 @@
         // and are swapped into the decal's own axes. For example, with Rotation 1, gridW 3 and
         // gridH 2, the stored width is 2 cells and the stored height is 3. PushUndo is not called
         // here, unlike the tint and restack edits.
-        if (_selectedDecalInstanceId == null) return false;
-        var original = FindDecalByInstanceId(_selectedDecalInstanceId);
-        if (original == null) return false;
+        if (!TryGetPrimaryDecal(out var original)) return false;
         var right90 = (original.Rotation & 1) == 1;
         long widthCells = right90 ? gridH : gridW;
         long heightCells = right90 ? gridW : gridH;
@@ -27,19 +25,7 @@
         // SubX and SubY are set to 0.0 and WithFreeSize(null, null) drops any fractional size, so
         // the result sits exactly on the grid.
         var resized = original.With(null, gridX, gridY, widthCells, heightCells, null, null, null, null, null, 0.0, 0.0).WithFreeSize(null, null);
-        // The edit goes into a copy of the decal list, and the copy is installed through
-        // _blueprint.With. If the decal's InstanceId is no longer in the list, nothing is
-        // committed and false is returned.
-        var list = new List<Decal>(_blueprint.Decals);
-        int index = list.FindIndex(q => q.InstanceId == original.InstanceId);
-        if (index < 0) return false;
-        list[index] = resized;
-        // Twins are updated in the same copied list before it is committed, so the original and
-        // its twins change in one blueprint swap.
-        ReflectOntoDecalTwins(list, original.InstanceId);
-        _blueprint = _blueprint.With(null, null, null, list);
-        _canvas.QueueRedraw();
-        return true;
+        return CommitPrimaryDecal(original, resized);
     }
 
     /// <summary>
@@ -48,33 +34,16 @@
     /// </summary>
     public bool ResizeSelectedDecalFree(double gridX, double gridY, double gridW, double gridH)
     {
-        if (_selectedDecalInstanceId == null) return false;
-        var original = FindDecalByInstanceId(_selectedDecalInstanceId);
-        if (original == null) return false;
-        var right90 = (original.Rotation & 1) == 1;
-        double trueW = right90 ? gridH : gridW;
-        double trueH = right90 ? gridW : gridH;
+        if (!TryGetPrimaryDecal(out var original)) return false;
         var floorX = (long)System.Math.Floor(gridX);
         var floorY = (long)System.Math.Floor(gridY);
-        // Cell counts are the ceiling of the exact size minus 1e-9, with a minimum of 1. So 2.3
-        // gives 3 cells, exactly 2.0 stays 2, and 0.4 gives 1. The exact size is kept through
-        // WithFreeSize. There is no no-op check, so a found decal always returns true.
-        var resized = original.With(null, floorX, floorY, System.Math.Max(1, (int)System.Math.Ceiling(trueW - 1e-9)), System.Math.Max(1, (int)System.Math.Ceiling(trueH - 1e-9)), null, null, null, null, null, gridX - floorX, gridY - floorY).WithFreeSize(trueW, trueH);
-        var list = new List<Decal>(_blueprint.Decals);
-        int index = list.FindIndex(q => q.InstanceId == original.InstanceId);
-        if (index < 0) return false;
-        list[index] = resized;
-        ReflectOntoDecalTwins(list, original.InstanceId);
-        _blueprint = _blueprint.With(null, null, null, list);
-        _canvas.QueueRedraw();
-        return true;
+        // There is no no-op check, so a found decal that is still in the list returns true.
+        return CommitPrimaryDecal(original, WithFreeBounds(original, gridX, gridY, floorX, floorY, gridW, gridH));
     }
 
     public bool ResizeSelectedDecalAroundCentre(double centreX, double centreY, double gridW, double gridH, bool snapExtents = true)
     {
-        if (_selectedDecalInstanceId == null) return false;
-        var original = FindDecalByInstanceId(_selectedDecalInstanceId);
-        if (original == null) return false;
+        if (!TryGetPrimaryDecal(out var original)) return false;
         // Extents are kept at 0.05 or more before the optional snap. The swap into the decal's
         // axes happens after snapping, so snapping acts on screen-axis extents.
         gridW = System.Math.Max(gridW, 0.05);
@@ -84,9 +53,6 @@
             gridW = SnapDecalExtentCells(gridW);
             gridH = SnapDecalExtentCells(gridH);
         }
-        var right90 = (original.Rotation & 1) == 1;
-        double trueW = right90 ? gridH : gridW;
-        double trueH = right90 ? gridW : gridH;
         // The top-left corner uses the screen-axis extents. For example, centreX 5 with gridW 3
         // gives topLeftX 3.5, which is stored as GridX 3 with SubX 0.5.
         var topLeftX = centreX - gridW * 0.5;
@@ -95,11 +61,46 @@
         // offset near zero, instead of cell 2 with an offset near 1.
         var intTopLeftX = (int)System.Math.Floor(topLeftX + 1e-9);
         var intTopLeftY = (int)System.Math.Floor(topLeftY + 1e-9);
-        var resized = original.With(null, intTopLeftX, intTopLeftY, System.Math.Max(1, (int)System.Math.Ceiling(trueW - 1e-9)), System.Math.Max(1, (int)System.Math.Ceiling(trueH - 1e-9)), null, null, null, null, null, topLeftX - intTopLeftX, topLeftY - intTopLeftY).WithFreeSize(trueW, trueH);
+        return CommitPrimaryDecal(original, WithFreeBounds(original, topLeftX, topLeftY, intTopLeftX, intTopLeftY, gridW, gridH));
+    }
+
+    private bool TryGetPrimaryDecal(out Decal decal)
+    {
+        decal = _selectedDecalInstanceId == null ? null : FindDecalByInstanceId(_selectedDecalInstanceId);
+        return decal != null;
+    }
+
+    /// <summary>
+    /// Position and extents arrive in screen axes, and the extents are swapped into the decal's own
+    /// axes here. The caller picks cellX and cellY, because the resize methods floor differently;
+    /// the remainder of the position becomes SubX and SubY.
+    /// </summary>
+    private static Decal WithFreeBounds(Decal original, double gridX, double gridY, long cellX, long cellY, double gridW, double gridH)
+    {
+        var right90 = (original.Rotation & 1) == 1;
+        double trueW = right90 ? gridH : gridW;
+        double trueH = right90 ? gridW : gridH;
+        // Cell counts are the ceiling of the exact size minus 1e-9, with a minimum of 1. So 2.3
+        // gives 3 cells, exactly 2.0 stays 2, and 0.4 gives 1. The exact size is kept through
+        // WithFreeSize.
+        var widthCells = System.Math.Max(1, (int)System.Math.Ceiling(trueW - 1e-9));
+        var heightCells = System.Math.Max(1, (int)System.Math.Ceiling(trueH - 1e-9));
+        return original.With(null, cellX, cellY, widthCells, heightCells, null, null, null, null, null, gridX - cellX, gridY - cellY).WithFreeSize(trueW, trueH);
+    }
+
+    /// <summary>
+    /// The edit goes into a copy of the decal list, and the copy is installed through
+    /// _blueprint.With. If the original's InstanceId is no longer in the list, nothing is committed
+    /// and false is returned. Undo is not pushed here; that is left to the caller.
+    /// </summary>
+    private bool CommitPrimaryDecal(Decal original, Decal next)
+    {
         var list = new List<Decal>(_blueprint.Decals);
         int index = list.FindIndex(q => q.InstanceId == original.InstanceId);
         if (index < 0) return false;
-        list[index] = resized;
+        list[index] = next;
+        // Twins are updated in the same copied list before it is committed, so the original and
+        // its twins change in one blueprint swap.
         ReflectOntoDecalTwins(list, original.InstanceId);
         _blueprint = _blueprint.With(null, null, null, list);
         _canvas.QueueRedraw();
@@ -108,42 +109,25 @@
 
     public bool SetSelectedDecalFreeAngle(double angleDeg)
     {
-        if (_selectedDecalInstanceId == null) return false;
-        var original = FindDecalByInstanceId(_selectedDecalInstanceId);
-        if (original == null) return false;
+        if (!TryGetPrimaryDecal(out var original)) return false;
         var normalized = original.WithFreeAngle(angleDeg);
         // The angle returned by WithFreeAngle is compared with the current one. An input that ends
         // up at the same stored angle, within 1e-9, changes nothing and returns false.
         if (System.Math.Abs(normalized.FreeAngleDeg - original.FreeAngleDeg) < 1e-9) return false;
-        var list = new List<Decal>(_blueprint.Decals);
-        int index = list.FindIndex(q => q.InstanceId == original.InstanceId);
-        if (index < 0) return false;
-        list[index] = normalized;
-        ReflectOntoDecalTwins(list, original.InstanceId);
-        _blueprint = _blueprint.With(null, null, null, list);
-        _canvas.QueueRedraw();
-        return true;
+        return CommitPrimaryDecal(original, normalized);
     }
 
     public bool DecalDistortMode => _decalDistortMode;
 
     public bool SetSelectedDecalCornerOffsets(double[] offsets)
     {
-        if (_selectedDecalInstanceId == null) return false;
-        var original = FindDecalByInstanceId(_selectedDecalInstanceId);
-        if (original == null) return false;
+        if (!TryGetPrimaryDecal(out var original)) return false;
         // An offsets array for which Decal.HasWarp is false is stored as null rather than kept.
         // This method has no no-op check and calls RefreshFabVisibility, which the resize methods
         // do not.
         var next = original.WithCornerOffsets(Decal.HasWarp(offsets) ? offsets : null);
-        var list = new List<Decal>(_blueprint.Decals);
-        int index = list.FindIndex(q => q.InstanceId == original.InstanceId);
-        if (index < 0) return false;
-        list[index] = next;
-        ReflectOntoDecalTwins(list, original.InstanceId);
-        _blueprint = _blueprint.With(null, null, null, list);
+        if (!CommitPrimaryDecal(original, next)) return false;
         RefreshFabVisibility();
-        _canvas.QueueRedraw();
         return true;
     }
 
